When the font name, size or colour of the current selection is changed through the selection manager, FontChanged is not raised, so anything that displays the selection's font can stay stale until something else refreshes it. Bold, italic, underline and the other toggles do raise it. Please make name, size and colour changes announce themselves too, but only when a value is actually written, so re-choosing the current value stays silent. The toggles must behave exactly as today. The write-only-if-different rule is repeated in every font setter; it should live in one place so the setters cannot drift apart again.

The font setters all do a variation of the same job. Each checks that the selection and its font exist, compares the current value with the wanted one, writes only when they differ, and then either raises FontChanged or does not. The last step is where they disagree: the toggles end with a call to OnFontChanged, while name, size and colour stop after the write. The comment in the size setter even says so outright.

That leaves a gap for subscribers. FontChanged is how a listener learns that the font of the selection is now something else, and a listener showing the size or the colour has as much reason to hear about it as one showing bold. The toolbar items call ChangeFontName, ChangeFontSize and ChangeFontColor directly on this manager, so these are ordinary user actions and not a rare path. After any of them, a second control bound to the same selection probably keeps showing the old value until another event happens to arrive.

The cause is duplication more than a decision. Every flag setter spells out two mirrored branches, one comparing with -1 and one comparing with 0, followed by its own notification. The two underline setters repeat that with enum values. With the compare, the write and the announcement copied into each body, nothing makes a setter follow the others, and three of them do not.

The smallest fix would be to put one more OnFontChanged call into each of the three silent setters. That closes the gap but leaves eleven copies of the rule, and the next font property would be free to forget a step again. I prefer to have one private method that reads, compares, writes and announces, with every setter stating only its target and which property it means.

That method is generic, ApplyFontValue, because the properties differ in type: the flags are int, size is float, name is string, and underline and colour are Word enums. It takes the target, a delegate that reads the property and a delegate that writes it. The comparison uses object.Equals, which copes with all of those types and with a null name, so a null still counts as different from a real font name and is still written, as the present inequality does. Boxing a number per call costs next to nothing beside a call into Word.

The two groups still need different notification rules, and I want that difference to be explicit. The toggles announce even when nothing is written; the comment in the bold setter explains that subscribers such as the bold check item re-read the state. A check item may have flipped its own mark on the click, so an unconditional event is what brings it back in line with the document. I keep that through an alwaysNotify argument that is true for the toggles.

For name, size and colour I pass false, so the event follows only a real write. This matters for re-entrancy. A font size box that listens to FontChanged probably sets its own edit value in the handler, and that may call ChangeFontSize again. With the event tied to a write, the nested call finds the value already in place, writes nothing and says nothing, and the chain ends. An unconditional event could keep two such calls answering each other.

The same reasoning holds when Word settles on a value other than the one requested. The handler reads back what the font really holds and, if it feeds that into the setter, the comparison matches and the nested call is silent. I still have to check how the name and size items react to the event, but the rule does not depend on them being careful.

Take a selection at size 10.5 and a request for 12. Today the comparison finds a difference, 12 is written and nobody is told. With the new rule 12 is written and FontChanged then carries the selection's font. If 12 is requested again, the present code does nothing, and so does the new code: no write, no event. Choosing red for black text follows the same path, with Color.FromArgb(255, 0, 0) becoming 0x0000FF before the comparison, since the conversion through ColorTranslator stays where it is.

For a toggle, take ChangeFontBold(true) on text whose Bold is already -1. The present code skips the write and still raises the event; the new code computes a target of -1, finds it equal, skips the write and raises the event because alwaysNotify is true. If a mixed selection reports a value that is neither -1 nor 0, both versions see a difference and write the target. ApplyFontFlag holds the translation from bool to -1 or 0, so that convention is stated once.

Underline needs its own small wrapper, because single and double underline share one property. ApplyFontUnderline takes the style to use when turning on and falls back to wdUnderlineNone when turning off. Turning off single underline on double-underlined text therefore still clears it: the current value is wdUnderlineDouble, the target is wdUnderlineNone, they differ, and none is written. That may surprise somebody, but it is the present behaviour and not what this work is about.

I leave the null guard and the COMException handler in each public setter instead of moving them into the shared method. The setters then keep the same outer shape, and an exception thrown by a read or a write passes through the helper to the existing catch. Since the announcement comes after the write, a failed write still raises no FontChanged. The helper's summary says that its callers own those two duties.

The event argument is fetched from app.Selection.Font after the write, as the toggles do now, instead of reusing the object that was just written through. That costs one more property read and keeps what subscribers receive the same in kind. OnFontChanged itself swallows exceptions from its subscribers, so a failing handler cannot turn a successful size change into an error, and the three setters that now announce inherit that protection. The header comment speaks only of toggles raising FontChanged, so it has to state both rules, and the remark in the size setter that name and size raise nothing has to go because it would be false.

A test should count FontChanged events against a stand-in selection, or against a real Word document if the interop class resists faking. It should pin one event after a changed name, size or colour and none after repeating the same value. For each toggle it should pin exactly one event whether or not a write was needed, and the written values -1 and 0. One case with a handler that calls ChangeFontSize with the size it just read would prove that the chain stops, and one for each underline setter should confirm that turning off removes the other style as well.

@@ -2,7 +2,8 @@
  * Applies formatting, clipboard and undo actions to the current Selection of the Word application
  * held in app, and publishes the selection's state to toolbar items. Setters check that Selection
  * and the part they touch are non-null, and route any COMException to OnComExceptionOccur instead
- * of throwing. Font toggles raise FontChanged after writing so check items refresh;
+ * of throwing. Font toggles always raise FontChanged after applying their state so check items
+ * refresh, while font name, size and colour raise it only when a new value was written;
  * ProcessSelectionChange raises font, paragraph, list and range events for a new selection. Format
  * painting takes two calls: CopyFormat arms isCopy, and PasteFormat applies the copied format once
  * and disarms it.
@@ -131,12 +132,9 @@
             {
                 if (null != app.Selection && null != app.Selection.Font)
                 {
-                    // Writes only when the name differs, so choosing the current font again does
-                    // nothing.
-                    if (app.Selection.Font.Name != name)
-                    {
-                        app.Selection.Font.Name = name;
-                    }
+                    // A new name is written and then announced; choosing the current font again
+                    // does nothing and raises nothing.
+                    ApplyFontValue(name, f => f.Name, (f, v) => f.Name = v, false);
                 }
             }
             catch (COMException comex)
@@ -154,12 +152,9 @@
             {
                 if (null != app.Selection && null != app.Selection.Font)
                 {
-                    // Same guard as the name: an equal size is not written again. Unlike the
-                    // toggles below, name and size changes raise no FontChanged.
-                    if (app.Selection.Font.Size != size)
-                    {
-                        app.Selection.Font.Size = size;
-                    }
+                    // Same rule as the name: an equal size is neither written nor announced, so a
+                    // subscriber that sets the size it has just read does not start a loop.
+                    ApplyFontValue(size, f => f.Size, (f, v) => f.Size = v, false);
                 }
             }
             catch (COMException comex)
@@ -177,25 +172,9 @@
             {
                 if (null != app.Selection && null != app.Selection.Font)
                 {
-                    // Word stores on as -1 and off as 0 in these Font properties; the target value
-                    // is written only when the current value differs from it.
-                    if (bold)
-                    {
-                        if (app.Selection.Font.Bold != -1)
-                        {
-                            app.Selection.Font.Bold = -1;
-                        }
-                    }
-                    else
-                    {
-                        if (app.Selection.Font.Bold != 0)
-                        {
-                            app.Selection.Font.Bold = 0;
-                        }
-                    }
-                    // Raised whether or not a write happened, with the live Font object, so
-                    // subscribers such as the bold check item re-read the state.
-                    OnFontChanged(app.Selection.Font);
+                    // FontChanged follows whether or not a write happened, so subscribers such as
+                    // the bold check item re-read the state.
+                    ApplyFontFlag(bold, f => f.Bold, (f, v) => f.Bold = v);
                 }
             }
             catch (COMException comex)
@@ -213,23 +192,8 @@
             {
                 if (null != app.Selection && null != app.Selection.Font)
                 {
-                    // Same -1 on, 0 off pattern as bold, applied to Italic, followed by
-                    // FontChanged.
-                    if (italic)
-                    {
-                        if (app.Selection.Font.Italic != -1)
-                        {
-                            app.Selection.Font.Italic = -1;
-                        }
-                    }
-                    else
-                    {
-                        if (app.Selection.Font.Italic != 0)
-                        {
-                            app.Selection.Font.Italic = 0;
-                        }
-                    }
-                    OnFontChanged(app.Selection.Font);
+                    // Same pattern as bold, applied to Italic.
+                    ApplyFontFlag(italic, f => f.Italic, (f, v) => f.Italic = v);
                 }
             }
             catch (COMException comex)
@@ -247,23 +211,9 @@
             {
                 if (null != app.Selection && null != app.Selection.Font)
                 {
-                    if (underline)
-                    {
-                        // Turning on sets single underline; turning off clears any underline
-                        // style, double included, since both share the Underline property.
-                        if (app.Selection.Font.Underline != WdUnderline.wdUnderlineSingle)
-                        {
-                            app.Selection.Font.Underline = WdUnderline.wdUnderlineSingle;
-                        }
-                    }
-                    else
-                    {
-                        if (app.Selection.Font.Underline != WdUnderline.wdUnderlineNone)
-                        {
-                            app.Selection.Font.Underline = WdUnderline.wdUnderlineNone;
-                        }
-                    }
-                    OnFontChanged(app.Selection.Font);
+                    // Turning on sets single underline; turning off clears any underline style,
+                    // double included, since both share the Underline property.
+                    ApplyFontUnderline(underline, WdUnderline.wdUnderlineSingle);
                 }
             }
             catch (COMException comex)
@@ -283,21 +233,7 @@
                 {
                     // DoubleStrikeThrough uses the same -1 on, 0 off values; it is a separate
                     // property from StrikeThrough, so the two are set independently.
-                    if (strike)
-                    {
-                        if (app.Selection.Font.DoubleStrikeThrough != -1)
-                        {
-                            app.Selection.Font.DoubleStrikeThrough = -1;
-                        }
-                    }
-                    else
-                    {
-                        if (app.Selection.Font.DoubleStrikeThrough != 0)
-                        {
-                            app.Selection.Font.DoubleStrikeThrough = 0;
-                        }
-                    }
-                    OnFontChanged(app.Selection.Font);
+                    ApplyFontFlag(strike, f => f.DoubleStrikeThrough, (f, v) => f.DoubleStrikeThrough = v);
                 }
             }
             catch (COMException comex)
@@ -315,23 +251,9 @@
             {
                 if (null != app.Selection && null != app.Selection.Font)
                 {
-                    if (underline)
-                    {
-                        // Shares the Underline property with single underline, so turning this on
-                        // replaces a single underline and turning it off removes either kind.
-                        if (app.Selection.Font.Underline != WdUnderline.wdUnderlineDouble)
-                        {
-                            app.Selection.Font.Underline = WdUnderline.wdUnderlineDouble;
-                        }
-                    }
-                    else
-                    {
-                        if (app.Selection.Font.Underline != WdUnderline.wdUnderlineNone)
-                        {
-                            app.Selection.Font.Underline = WdUnderline.wdUnderlineNone;
-                        }
-                    }
-                    OnFontChanged(app.Selection.Font);
+                    // Shares the Underline property with single underline, so turning this on
+                    // replaces a single underline and turning it off removes either kind.
+                    ApplyFontUnderline(underline, WdUnderline.wdUnderlineDouble);
                 }
             }
             catch (COMException comex)
@@ -349,21 +271,7 @@
             {
                 if (null != app.Selection && null != app.Selection.Font)
                 {
-                    if (strikeThrough)
-                    {
-                        if (app.Selection.Font.StrikeThrough != -1)
-                        {
-                            app.Selection.Font.StrikeThrough = -1;
-                        }
-                    }
-                    else
-                    {
-                        if (app.Selection.Font.StrikeThrough != 0)
-                        {
-                            app.Selection.Font.StrikeThrough = 0;
-                        }
-                    }
-                    OnFontChanged(app.Selection.Font);
+                    ApplyFontFlag(strikeThrough, f => f.StrikeThrough, (f, v) => f.StrikeThrough = v);
                 }
             }
             catch (COMException comex)
@@ -383,21 +291,7 @@
                 {
                     // Subscript and Superscript below follow the same toggle pattern, each raising
                     // FontChanged afterwards.
-                    if (subscript)
-                    {
-                        if (app.Selection.Font.Subscript != -1)
-                        {
-                            app.Selection.Font.Subscript = -1;
-                        }
-                    }
-                    else
-                    {
-                        if (app.Selection.Font.Subscript != 0)
-                        {
-                            app.Selection.Font.Subscript = 0;
-                        }
-                    }
-                    OnFontChanged(app.Selection.Font);
+                    ApplyFontFlag(subscript, f => f.Subscript, (f, v) => f.Subscript = v);
                 }
             }
             catch (COMException comex)
@@ -415,21 +309,7 @@
             {
                 if (null != app.Selection && null != app.Selection.Font)
                 {
-                    if (superscript)
-                    {
-                        if (app.Selection.Font.Superscript != -1)
-                        {
-                            app.Selection.Font.Superscript = -1;
-                        }
-                    }
-                    else
-                    {
-                        if (app.Selection.Font.Superscript != 0)
-                        {
-                            app.Selection.Font.Superscript = 0;
-                        }
-                    }
-                    OnFontChanged(app.Selection.Font);
+                    ApplyFontFlag(superscript, f => f.Superscript, (f, v) => f.Superscript = v);
                 }
             }
             catch (COMException comex)
@@ -467,10 +347,8 @@
                     // ToOle packs the colour as 0x00BBGGRR and drops alpha: Color.FromArgb(255, 0,
                     // 0) becomes 0x0000FF, which the cast reuses as a WdColor value.
                     WdColor wdColor = (WdColor)ColorTranslator.ToOle(c);
-                    if (app.Selection.Font.Color != wdColor)
-                    {
-                        app.Selection.Font.Color = wdColor;
-                    }
+                    // Like name and size, announced only when a different colour was written.
+                    ApplyFontValue(wdColor, f => f.Color, (f, v) => f.Color = v, false);
                 }
             }
             catch (COMException comex)
@@ -825,6 +703,52 @@
                 OnComExceptionOccur(comex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Applies one value to the font of the current selection. The target is written only when
+        /// the current value differs from it. FontChanged is raised after a write, and also
+        /// without one when alwaysNotify is set. Callers check that the selection and its font
+        /// exist and handle COMException.
+        /// </summary>
+        private void ApplyFontValue<T>(
+            T target,
+            Func<Microsoft.Office.Interop.Word.Font, T> read,
+            Action<Microsoft.Office.Interop.Word.Font, T> write,
+            bool alwaysNotify)
+        {
+            Microsoft.Office.Interop.Word.Font font = app.Selection.Font;
+            bool changed = !object.Equals(read(font), target);
+            if (changed)
+            {
+                write(font, target);
+            }
+            if (changed || alwaysNotify)
+            {
+                // Fetched again after the write, so subscribers get the live Font object.
+                OnFontChanged(app.Selection.Font);
+            }
+        }
+
+        /// <summary>
+        /// Turns an on/off font property on or off and always raises FontChanged.
+        /// </summary>
+        private void ApplyFontFlag(
+            bool on,
+            Func<Microsoft.Office.Interop.Word.Font, int> read,
+            Action<Microsoft.Office.Interop.Word.Font, int> write)
+        {
+            // Word stores on as -1 and off as 0 in these Font properties.
+            ApplyFontValue(on ? -1 : 0, read, write, true);
+        }
+
+        /// <summary>
+        /// Sets the given underline style, or no underline at all, and always raises FontChanged.
+        /// </summary>
+        private void ApplyFontUnderline(bool on, WdUnderline style)
+        {
+            WdUnderline target = on ? style : WdUnderline.wdUnderlineNone;
+            ApplyFontValue(target, f => f.Underline, (f, v) => f.Underline = v, true);
         }
 
         private void OnFontChanged(Microsoft.Office.Interop.Word.Font f)
